Bad input can damage the path settings or fail with an unhelpful error. Taking the data or cache folder from a path with no parent, such as a drive root, silently replaces the stored folder with null. A path the platform refuses raises an error that names neither the folder setting nor the path. If a read fails while saved settings are loading, some folders are new and others old. A path without a directory should leave the folder alone, a refused path should fail with the same exception type but a message naming both, and a failed load should change nothing.

The two methods that take a folder from a file path share one weakness. Each calls Path.GetDirectoryName and stores the result unless it equals string.Empty. That comparison covers a bare file name, where the platform returns an empty string, but GetDirectoryName has a second way of saying there is no directory: it returns null for a root path and for a null argument. Null is not equal to string.Empty, so the check lets it through and the folder is overwritten with null.

Take "C:\" on Windows, with the data folder currently "C:\db". GetDirectoryName returns null, the comparison is true, and SetDataFolder receives null, so "C:\db" is lost without any error. With the new condition, string.IsNullOrEmpty(directory) is true for that null, the setter is skipped, and the folder remains "C:\db". An ordinary path such as "C:\db\x.cql" gives "C:\db" under both versions, and "x.cql" still leaves the folder as it was.

I considered throwing for a root path instead of ignoring it. The class already has an answer for a path that carries no directory, because its summary says a bare name leaves the folder unchanged. A root is the same situation reported through a different return value, so the same answer fits. Throwing would also turn a call that completes today into a failure, which is a bigger change in behaviour than the defect calls for.

The second problem is what happens when GetDirectoryName itself refuses the path. It can raise ArgumentException for a malformed path, as .NET Framework does for illegal characters, or PathTooLongException for an overlong one. Nothing in either method adds context, so the caller gets the platform's text, which doesn't say whether the data or the cache folder was being set and need not quote the path. Someone reading that in an error box or a log has little to act on.

I want both methods to go through one private helper that makes the platform call and catches exactly those two exceptions. It rethrows the same type, with a message that names the setting and the path and then repeats the platform's own reason, and it keeps the first exception as the inner one. For the cache folder and a refused path "C:\a|b\x.cql", the message begins with: Cannot take the cache folder from the file path "C:\a|b\x.cql". Today only the platform's reason would be there.

Keeping the exception types matters more than it may seem. Code elsewhere probably catches ArgumentException or an IO exception around these calls, and a new exception class would slip past such handlers. Swallowing the failure and leaving the folder alone would be worse still, because the user would believe the choice had been accepted. I also don't want to catch Exception in general: these two are the failures the platform documents for this call, and anything else should surface untouched.

The third problem is in Notify. It reads a value and stores it straight away, four times over. If the parser throws on the third read, the data and cache folders already hold the loaded values while log and temp still hold the earlier ones. The resulting mixture corresponds to no saved state. EditorState keeps its PathSettings in a readonly field and hands it out through Tags(), so the same half-loaded object stays in use if the failure is caught further up.

Reading all four values into locals first and storing them afterwards removes that. The setters only run once every read has succeeded, so a failing read leaves the object as it was. The order of the reads, the keys and the fallbacks stay the same. Each fallback is the current value of its own folder, so postponing the stores can't alter what the parser is given. A rollback in a catch block would reach the same end, but it needs copies of the old values and more code.

I leave the parser's exceptions as they are, since their types belong to the parser and callers may depend on them. I also keep GetString for the data folder, without a fallback. Whether a missing data entry throws or returns something else is the parser's business and still has to be checked there, but if it throws, the load now stops before anything is stored. Giving that entry a fallback would change what a load accepts, which is a separate decision.

The class summary has to follow. It says a bare name leaves the folder unchanged, and it should say the same of a root path, describe how a refused path is reported, and state that a load stores nothing until every value has been read. The message is a plain constant with three placeholders, so both catch clauses share one wording. A null path formats as empty text and does no harm there, though it never gets that far, because GetDirectoryName returns null for it.

Tests should pin down four things. A root path and a null path leave each folder at its previous value, and a normal path still stores its directory. A refused path raises the same exception type as before, with the setting and the path in the message and the first exception inside; the sample path must be one the target platform really rejects, since newer runtimes accept more characters. Finally, a parser stub that throws on the last read should leave all four folders untouched, while a stub that succeeds should replace them all.

@@ -3,13 +3,17 @@
 /// folder, and log and temp folders default to the same embedded string. Accept writes all four
 /// into a property bag under four fixed keys, and Notify reads them back. The data folder comes
 /// from GetString with no fallback, while the other three use GetText with their current value as
-/// fallback, so a missing entry keeps the previous value. Notify doesn't read version.
+/// fallback, so a missing entry keeps the previous value. Notify doesn't read version. It stores
+/// nothing until all four values have been read, so a failed read leaves every folder as it was.
 /// SetDataFolderFromFile and SetCacheFolderFromFile store the directory of a file path, for example
-/// "C:\db\x.cql" gives "C:\db". A bare name such as "x.cql" yields an empty directory and leaves
-/// the folder unchanged.
+/// "C:\db\x.cql" gives "C:\db". A bare name such as "x.cql" yields an empty directory and a root
+/// such as "C:\" yields none at all; both leave the folder unchanged. A path the platform refuses
+/// is reported with the setting and the path in the message.
 /// </summary>
 internal sealed class PathSettings : IPageSink
 {
+    private const string RefusedPathMessage = "Cannot take the {0} folder from the file path \"{1}\": {2}";
+
     private string dataFolder;
 
     private string cacheFolder;
@@ -36,10 +40,16 @@
 
     public void Notify(IValueParser parser, int version)
     {
-        SetDataFolder(parser.GetString(EmbeddedStringTable.GetString(1324728801), false));
-        SetCacheFolder(parser.GetText(EmbeddedStringTable.GetString(1324728789), GetCacheFolder(), false));
-        SetLogFolder(parser.GetText(EmbeddedStringTable.GetString(1324728778), GetLogFolder(), false));
-        SetTempFolder(parser.GetText(EmbeddedStringTable.GetString(1324728742), GetTempFolder(), false));
+        // Read everything first: a read that throws must not leave old and new folders mixed.
+        string data = parser.GetString(EmbeddedStringTable.GetString(1324728801), false);
+        string cache = parser.GetText(EmbeddedStringTable.GetString(1324728789), GetCacheFolder(), false);
+        string log = parser.GetText(EmbeddedStringTable.GetString(1324728778), GetLogFolder(), false);
+        string temp = parser.GetText(EmbeddedStringTable.GetString(1324728742), GetTempFolder(), false);
+
+        SetDataFolder(data);
+        SetCacheFolder(cache);
+        SetLogFolder(log);
+        SetTempFolder(temp);
     }
 
     public string GetDataFolder()
@@ -82,21 +92,47 @@
         tempFolder = value;
     }
 
+    /// <exception cref="System.ArgumentException">The platform refuses the path as malformed.</exception>
+    /// <exception cref="System.IO.PathTooLongException">The path is too long for the platform.</exception>
     public void SetDataFolderFromFile(string fileName)
     {
-        string directory = System.IO.Path.GetDirectoryName(fileName);
-        if (directory != string.Empty)
+        string directory = GetDirectoryOf(fileName, "data");
+        if (!string.IsNullOrEmpty(directory))
         {
             SetDataFolder(directory);
         }
     }
 
+    /// <exception cref="System.ArgumentException">The platform refuses the path as malformed.</exception>
+    /// <exception cref="System.IO.PathTooLongException">The path is too long for the platform.</exception>
     public void SetCacheFolderFromFile(string fileName)
     {
-        string directory = System.IO.Path.GetDirectoryName(fileName);
-        if (directory != string.Empty)
+        string directory = GetDirectoryOf(fileName, "cache");
+        if (!string.IsNullOrEmpty(directory))
         {
             SetCacheFolder(directory);
         }
     }
+
+    /// <summary>
+    /// Returns the directory part of a file path, or null or an empty string if it has none.
+    /// A refusal by the platform keeps its exception type but names the setting and the path.
+    /// </summary>
+    private static string GetDirectoryOf(string fileName, string settingName)
+    {
+        try
+        {
+            return System.IO.Path.GetDirectoryName(fileName);
+        }
+        catch (System.ArgumentException e)
+        {
+            string message = string.Format(RefusedPathMessage, settingName, fileName, e.Message);
+            throw new System.ArgumentException(message, "fileName", e);
+        }
+        catch (System.IO.PathTooLongException e)
+        {
+            string message = string.Format(RefusedPathMessage, settingName, fileName, e.Message);
+            throw new System.IO.PathTooLongException(message, e);
+        }
+    }
 }
